When the database check finds a problem, it logs only the first table that fails and then gives up. If several tables or columns are missing, for example after an old database is restored or a schema update is only half applied, the administrator fixes one, restarts the service, and only then learns about the next. The check should try every table and log each missing table or column in a single run. It should still report a plain pass or fail to the service, and it should still write the success message only when everything is present.

Validate opens the connection and walks the tables array in order. For each table it builds a SELECT of that table's columns with WHERE 1 = 0 and runs it through ExecuteReader, closing the reader at once. Everything from Open to the success log sits in one try block. The first exception from any table jumps straight to the single catch, which writes log_msg_text_31 with that table's name, and Validate returns false. The tables after the failing one are never probed. The method's own summary says a missing table or column is logged, but in practice only the first one is, because the loop's only exit on error is the catch outside it.

That is the weakness I want to fix. A startup check is most useful when one run gives the whole picture. A database that lacks GroupSMSStates and also lacks smsDeliveryMethod in ReceivedSMSList only reports GroupSMSStates today. The second gap shows up only after the first is repaired and the service is restarted.

The cause is where the exception is caught, so the fix belongs inside the loop. I wrap just the ExecuteReader call in a try that catches OleDbException, logs log_msg_text_31 with the current table and the provider's message, clears a valid flag and lets the loop go on. After the loop, the success message log_msg_text_32 is written only if valid is still true, and Validate returns valid instead of a fixed true. The caller only tests the boolean (GSMModem does if (!ValidDatabase.Validate(oleDbConnection))), so it gets the same answer as before for a good database and for a bad one.

Catching OleDbException rather than Exception is deliberate. A missing table, or a column the provider cannot resolve, comes back from the provider as an OleDbException. That is exactly the case where carrying on tells us something new about the next table. Anything else, such as an InvalidOperationException because the connection is no longer usable, says nothing about the schema and would probably just repeat for every remaining table. Those exceptions still reach the outer catch, which ends the run, names the table where it stopped and returns false, as it does today. I considered moving the whole probe into its own try/catch(Exception) inside the loop, but that would turn one connection failure into eight identical log lines and change how the outer catch is used. It would also mean reindenting the whole loop for no gain.

The outer catch keeps its job. The table variable is still null until the first table is tried, so a failed Open is still told apart by table == null and logged with log_msg_text_30. Its comment needs a small correction, though. When table is set, it no longer means "this table's query failed" in the schema sense. Query refusals are now handled inside the loop, so the outer catch only sees some other failure that stopped the run at that table. The finally block and its Close are untouched, and they still run after success, after failed tables and after a failed Open. I also reword the Validate summary so it says every table is tried and each failure is logged. I add a short comment on the new flag.

Here are two examples. First, take a database where every table and column exists. Today each of the eight queries succeeds, log_msg_text_32 is written and true comes back. Afterwards the same happens: valid stays true, the same success message is logged and true is returned. Second, take a database missing GroupSMSStates whose ReceivedSMSList lacks smsDeliveryMethod. Today the fifth query throws, one error line naming GroupSMSStates is written and false comes back, and SimpleSMSList, SimpleSMSStates and ReceivedSMSList are never queried. Afterwards the fifth query's OleDbException is logged for GroupSMSStates and the loop goes on. SimpleSMSList and SimpleSMSStates pass, and the eighth query fails and is logged for ReceivedSMSList. No success message is written and false comes back.

There are some edge cases. If the provider reports a broken connection as an OleDbException rather than another type, the remaining tables will each log an error. That is noisier but still ends in false, and I accept it. Because the error is caught on ExecuteReader alone, a failure in CreateCommand or in setting CommandText still goes to the outer catch. Those are not schema problems anyway. The log order changes only in that more error lines can appear before the method returns. The text of each line is built from the same resource strings with the same arguments as before.

A test should pin down four things. A complete schema returns true and logs the success message once. A schema with two separate gaps returns false and logs one error per failing table, with no success message. A connection that cannot open still returns false with the Open message. And the connection is closed afterwards in all three cases.

@@ -30,14 +30,17 @@
         };
 
         /// <summary>
-        /// True when every table answers a query of its columns; a missing table or column, or a
-        /// connection that can't open, is logged and gives false.
+        /// True when every table answers a query of its columns. Every table is tried even after
+        /// one fails, so each missing table or column is logged in the same run; any such failure,
+        /// or a connection that can't open, gives false.
         /// </summary>
         public static bool Validate(OleDbConnection connection)
         {
             // Stays null until the first table is tried, so the catch can tell a failed Open from
             // a failed table.
             string table = null;
+            // Goes false when a table's query is refused, but the loop carries on to the next table.
+            bool valid = true;
             try
             {
                 connection.Open();
@@ -49,16 +52,30 @@
                     // column. For GroupSMSList this runs "SELECT ID, egTimestamp, egSMSText,
                     // recGroupID, smsSent, userID FROM GroupSMSList WHERE 1 = 0".
                     command.CommandText = String.Format("SELECT {1} FROM {0} WHERE 1 = 0", table, tables[i, 1]);
-                    // The reader is closed before the next command runs on the same connection.
-                    command.ExecuteReader().Close();
+                    // The reader is closed before the next command runs on the same connection. A
+                    // provider error means the table or one of its columns is missing; it is logged
+                    // here and the next table is still tried.
+                    try
+                    {
+                        command.ExecuteReader().Close();
+                    }
+                    catch (OleDbException ex)
+                    {
+                        LogFile.AddLog("ValidDatabase", "Validate", String.Format(SMSService.Properties.Resources.log_msg_text_31, table, ex.Message), LogEvents.error);
+                        valid = false;
+                    }
                 }
-                LogFile.AddLog("ValidDatabase", "Validate", SMSService.Properties.Resources.log_msg_text_32, LogEvents.normal);
-                return true;
+                // The success message is only written when no table failed.
+                if (valid)
+                {
+                    LogFile.AddLog("ValidDatabase", "Validate", SMSService.Properties.Resources.log_msg_text_32, LogEvents.normal);
+                }
+                return valid;
             }
             catch (Exception ex)
             {
-                // A null table means Open itself failed; otherwise the message names the table
-                // whose query failed.
+                // A null table means Open itself failed; otherwise something other than a refused
+                // query, such as a dropped connection, stopped the run at the named table.
                 string text = (table == null) ? String.Format(SMSService.Properties.Resources.log_msg_text_30, ex.Message)
                                               : String.Format(SMSService.Properties.Resources.log_msg_text_31, table, ex.Message);
                 LogFile.AddLog("ValidDatabase", "Validate", text, LogEvents.error);
